On the connected watch settings page, the summer time entry can show the wrong state. When the page is told it is connected but gets a watch that is not a ConnectingWatch, the entry keeps whatever state an earlier call left, so the same input gives different results. It should be off then, just as it is when there is no watch at all. The entry also opens its page if the home city has become a FixedDst one since the state was last set. Such a tap should open nothing and turn the entry off. The other entries must behave as they do today.

ChangeButtonState is meant to decide, on every call, which of four entries can be used. For connect time, time sync and hand adjustment it does that: each gets false when aConnectionStatus is false and true when it is true. The summer time entry is the exception, because one path through the connected branch ends without assigning lineSummerTime.IsEnabled at all.

That path is the one where aWatch is not null but the cast to ConnectingWatch gives null. The inner if is skipped, and the else that switches the entry off belongs to the outer null check, so it does not run either. The entry keeps the value it had before. The comment above the cast even says so, which tells me the gap is known but not that anybody wants it.

The effect is that the result depends on history. Suppose the page first gets true with a ConnectingWatch whose home city has a period type other than FixedDst. The entry becomes enabled. If the next call is true with some other IWatch, the present lines leave it enabled, although there is no home city to justify that. If the earlier call had been a disconnect, the same second call would leave it disabled.

With the new rule, both sequences end the same way. The second call finds no ConnectingWatch, so summerTimeWatch is null and IsEnabled becomes false. I choose off rather than on because the present code already makes that choice in the neighbouring case: with a null watch, its comment says there is no home city to check and the entry stays off even while connected. A watch that cannot supply a home city is the same situation under a different type.

The second weakness is about time. The home city's rule is read only when ChangeButtonState runs, while the Clicked handler of lineSummerTime creates SettingsHomeTimePage and pushes it without looking at anything. HTCity is read from the watch object, and that object probably can take on a new home city while this page exists, for instance from another settings page or from the watch itself. I would still check where HTCity is assigned, but the handler should not rely on an old answer.

As an example, take a connected ConnectingWatch whose city is not FixedDst when the state is set. The entry is enabled. The home city then becomes one whose DstPeriod.Type is FixedDst, and the user taps before any new state call. Today the page opens, although ChangeButtonState would refuse the entry for exactly this city. With the new lines the handler reads the type again, sets IsEnabled to false and returns before any page is created.

To read the rule again at tap time I need the right watch. The layout method has one in its parameter, but the one that matters is the watch given to the latest state call, since that is what enabled the entry. So I keep it in a field, summerTimeWatch, and set it in the same place that sets IsEnabled. The two then cannot drift apart: a non-null field means the last call was connected and had a ConnectingWatch.

The handler needs care when the field is null. After a state call, null goes together with a disabled entry, so a tap should not arrive. Before the first state call, however, null only means that nothing has been decided yet, and today a tap at that moment opens the page. I do not want to block that by accident, so the handler refuses only when it holds a watch and that watch's city is FixedDst.

The comparison itself moves into one small method, AllowsSummerTimeSetting, used from both the state update and the tap. Leaving it written out in two places would invite the very disagreement I am removing. It takes a ConnectingWatch, not an IWatch, so the question of whether a home city exists at all stays with the caller, UpdateSummerTimeState, which answers it through the cast.

A smaller fix would be an extra else under the cast check that sets the entry to false. That would cure the stale state but keep three nested conditions, with dangling if and else lines that are easy to misread, and it would do nothing for the tap. Once the summer time decision has its own method, the first three entries simply take aConnectionStatus as their value, which gives the same true and false as the two branches do now.

I also consider setting the entry from the watch when the layout is built, and decide against it. That would read HTCity at a moment when the present code in these places never does, possibly for a watch that is not connected, and I cannot be sure the city is filled in by then. Reading it only for a connected watch, or on a tap for the watch remembered from that call, keeps the property access close to the conditions it has now.

One limit remains. If the home city changes the other way, from FixedDst to something else, the entry stays off until the next state call, because a disabled entry raises no tap to react to. That is today's behaviour as well. Curing it would need a notification of home city changes, and whether the watch offers one still has to be checked. It errs on the side of not offering a setting, so I accept it here.

For callers little moves. The page is created with new SettingsConnectedWatchPageQXMJ7(watch), and that keeps working since neither the constructor nor the signature of ChangeButtonState is touched. The order of assignments also holds: the three plain entries are set before the home city is read. What somebody would notice is the summer time entry being off for a connected watch of another type, and a refused tap when the city has become FixedDst.

Tests should pin down the history first: enable the entry with a suitable ConnectingWatch, call again with true and another IWatch, and expect false, then do the same starting from a disconnect. A null watch, a FixedDst city and a city of another type should give false, false and true while connected. For the tap, change the city to FixedDst after enabling and expect no push and a disabled entry, and with an unchanged city expect the page to open. The comments at the top and on the fields need to describe this rule too.

@@ -5,6 +5,9 @@
  * them and ChangeButtonState later enables or disables them from the connection status and the
  * home city's summer time rule. ChangeButtonState reads those fields without null checks, so the
  * watch group layout has to be created before it is called.
+ * The summer time entry is on only while a ConnectingWatch is connected whose home city has a DST
+ * period type other than FixedDst. Every call of ChangeButtonState settles that entry one way or
+ * the other, and a tap on it checks the home city once more before the page is opened.
  */
 using SyraZo;
 using DORDARIO_UI_Kit;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Entry fields assigned in CreateWatchGroupLayout. ChangeButtonState toggles the first
         /// four, while lineCertificate and lineGuidanceList are never touched there and keep their
-        /// state whether or not the watch is connected.
+        /// state whether or not the watch is connected. lineSummerTime can also be switched off by
+        /// its own tap, when the home city no longer allows the setting.
         /// </summary>
         DordarioSettingLineButton lineConnectTime;
         DordarioSettingLineButton lineSynchroTime;
@@ -35,6 +39,13 @@
         DordarioSettingLineButton lineGuidanceList;
 
         /// <summary>
+        /// Watch whose home city decided the current state of lineSummerTime. It is set together
+        /// with that state in UpdateSummerTimeState, and is null while disconnected, while the
+        /// connected watch has no home city to check, and before the first state change.
+        /// </summary>
+        ConnectingWatch summerTimeWatch;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
 
@@ -126,6 +137,15 @@
             lineSummerTime = CreateLineButton(AppResources.summer_time_setting_for_home_time, "SummerTime");
             lineSummerTime.Clicked += (s, a) =>
             {
+                // The home city may have changed since the entry was enabled, so its rule is read
+                // again here. If the setting is no longer allowed, the entry is switched off and
+                // no page is opened.
+                if (summerTimeWatch != null && !AllowsSummerTimeSetting(summerTimeWatch))
+                {
+                    lineSummerTime.IsEnabled = false;
+                    return;
+                }
+
                 SettingsHomeTimePage sTime = new SettingsHomeTimePage();
                 // Pushed with a plain background view as the second argument, where most other
                 // entries use the single-argument push.
@@ -190,45 +210,44 @@
         #endregion
 
 
+        #region Summer Time
+        /// <summary>
+        /// Tells whether the home city of the watch leaves summer time open to the user. A city
+        /// whose DST period type is FixedDst does not.
+        /// </summary>
+        static bool AllowsSummerTimeSetting(ConnectingWatch aWatch)
+        {
+            return aWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.FixedDst;
+        }
+
+        /// <summary>
+        /// Sets lineSummerTime from the connection status and the home city, and remembers the
+        /// watch so that a later tap can check the same home city again.
+        /// </summary>
+        void UpdateSummerTimeState(bool aConnectionStatus, IWatch aWatch)
+        {
+            // Only a ConnectingWatch carries a home city. Without one, whether aWatch is null or
+            // some other IWatch, there is nothing to check and the entry is off even while
+            // connected.
+            summerTimeWatch = aConnectionStatus ? (aWatch as ConnectingWatch) : null;
+
+            lineSummerTime.IsEnabled = summerTimeWatch != null && AllowsSummerTimeSetting(summerTimeWatch);
+        }
+        #endregion
+
+
         #region Change Btn
         // ボタンの活性・非活性制御
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
             // While disconnected, the four entries that change the watch's settings are disabled,
             // and the certificate and notification history entries stay usable.
-            if (!aConnectionStatus)
-            {
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
-            }
-            else
-            {
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-                lineAdjustHandset.IsEnabled = true;
-
-                if (aWatch != null)
-                {
-                    // Only a ConnectingWatch carries the home city whose DST period is checked.
-                    // Summer time is disabled when the period type is FixedDst and enabled
-                    // otherwise. If aWatch is some other IWatch, lineSummerTime keeps whatever
-                    // state it already had.
-                    ConnectingWatch connectingWatch = aWatch as ConnectingWatch;
-                    if (connectingWatch != null)
-                        if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.FixedDst)
-                            lineSummerTime.IsEnabled = false;
-                        else
-                            lineSummerTime.IsEnabled = true;
-                }
-                else
-                {
-                    // With no watch object there is no home city to check, so the summer time
-                    // entry stays off even while connected.
-                    lineSummerTime.IsEnabled = false;
-                }
-            }
+            lineConnectTime.IsEnabled = aConnectionStatus;
+            lineSynchroTime.IsEnabled = aConnectionStatus;
+            lineAdjustHandset.IsEnabled = aConnectionStatus;
+
+            // Summer time depends on the home city as well as on the connection.
+            UpdateSummerTimeState(aConnectionStatus, aWatch);
         }
         #endregion
     }
